The reverse converter exposes horizontal reversal, vertical reversal and rotation only as three separate properties. Applying a camera's mounting orientation takes three calls. If the rotation is refused partway through, the converter is left half configured. The wrapper also says in a comment that a quarter turn swaps the image's width and height, but it gives callers nothing to act on that. Anyone who allocates output buffers or lays out a display has to reproduce the rule themselves.

Wanted:
- A way to read and apply the whole orientation at once, without partial changes when the rotation is rejected.
- A way to ask what size a source image will have after conversion.

The class wraps a native reverse converter and forwards three settings to it. ReverseX and ReverseY are plain get/set pairs. Each one calls CheckStatus, calls the native getter or setter through m_pIStReverseConverter, and then calls GC.KeepAlive(this). RotationMode follows the same pattern with one difference: its setter wraps SetRotationMode in a try block and turns StApi.GenTLException into a managed exception through Module1.ToManagedException. So the rotation is the one setting this wrapper expects the native side to refuse. That fits, because it is an enumerated mode rather than a boolean flag.

Two gaps come out of that design. First, orientation is one idea for the user: a sensor mounted upside down, or a portrait camera. The API still makes it three independent writes. A caller who sets ReverseX, then ReverseY, then RotationMode and gets an exception on the last one has a converter with new reversals and the old rotation. No single call undoes that. Reading the current orientation back also takes three property reads, each with its own status check.

Second, the RotationMode property carries the comment that a quarter turn swaps the width and height of the converted image. That is exactly what a caller needs when allocating a destination buffer or sizing a preview. Yet the knowledge stays in a comment. Every caller that rotates by Clockwise90 or Counterclockwise90 must hard-code the same comparison, and it is easy to get wrong or forget when the mode is chosen at run time.

For the first gap I want a single method that takes both reversal flags and the rotation mode and applies them together, plus a matching method that reads all three back through out parameters. The obvious shape suggested by the existing setters is to write ReverseX, then ReverseY, then the rotation, and roll back the reversals if the rotation fails. I prefer a simpler order: the rotation goes first. The rotation is the only setting this class treats as refusable. If it is applied first and refused, nothing has been changed yet, and there is nothing to restore. The reversal setters take a bool and carry no exception translation here, which suggests the native side probably accepts any value for them. Writing them after the rotation therefore adds no new failure point worth a rollback. This avoids a catch-all block that restores state and rethrows, and it keeps the promise easy to state: a refused rotation leaves the converter exactly as it was.

To let the new method report a refused rotation the same way the property does, I pull the body of the RotationMode setter into a private helper, applyRotationMode. The helper keeps the same try block, the same call to SetRotationMode with the value cast to int, the same GC.KeepAlive, and the same translation through Module1.ToManagedException. The property setter then becomes CheckStatus followed by the helper. Its behaviour does not change at all: same check, same native call, same translated exception. That matters because tests already assign both quarter-turn modes through this setter, and one expects InvalidOperationException after Dispose. That exception comes from CheckStatus, which still runs first.

For the second gap I add a private static predicate, isQuarterTurn, that is true for Clockwise90 and Counterclockwise90 only. Those are the two modes the program already uses as quarter turns, and the comment on RotationMode ties the swap to quarter turns. I leave any other mode as not swapping. I do not guess at the meaning of values I have no evidence for. A public read-only property, SwapsWidthAndHeight, applies the predicate to the current RotationMode, and GetConvertedSize uses it to map a source width and height to the converted ones. The property goes in the empty プロパティ region, which exists for exactly this kind of member. Both members go through the RotationMode getter, so they inherit its CheckStatus and KeepAlive handling without repeating the native call.

I considered a static variant of the size calculation that takes a rotation mode as an argument, so callers could plan before configuring anything. I am not adding it. The instance form answers the actual question, "what will this converter produce", and a second entry point with the same logic is not what this change is about. I also considered adding exception translation to the ReverseX and ReverseY setters for symmetry. That would change which exception type callers see from those properties, and nothing in the orientation task asks for it, so they stay as they are.

GetConvertedSize uses uint for the dimensions. Image widths and heights are never negative, so uint keeps the method simple without sign checks. Swapping two values cannot overflow, and the method does no arithmetic beyond that, so no range checks are needed.

GetOrientation reads straight from the native interface instead of going through the three properties. That way it performs one CheckStatus and one KeepAlive for the whole read. It casts the native rotation value to eStRotationMode the same way the RotationMode getter does. SetOrientation likewise calls CheckStatus once and then writes through the native pointer after the rotation helper. It ends with GC.KeepAlive(this), so the wrapper cannot be finalized while the native calls are in flight. This matches the pattern the other members follow.

Edge cases follow from these choices:
- On a disposed converter, every new member runs into CheckStatus before touching the native pointer. Since finalize sets m_pIStReverseConverter to null, this check is what prevents a null dereference. The existing test shows CheckStatus reports this as InvalidOperationException, and the new members will throw the same.
- Calling SetOrientation with the values already in place simply rewrites them.
- GetConvertedSize with a zero width or height returns zeros in the appropriate positions. That is correct, since no conversion can make an empty image non-empty.

Some examples. Take a converter set to Clockwise90 and a 1920 by 1080 source. Today a caller has no method to ask, and must know from the comment to allocate 1080 by 1920. With the new members, SwapsWidthAndHeight returns true and GetConvertedSize(1920, 1080) yields 1080 and 1920. Now take a converter whose rotation is left at a mode other than the two quarter turns, with only ReverseX set. SwapsWidthAndHeight returns false and GetConvertedSize(640, 480) yields 640 and 480. This reflects that mirroring alone never changes the frame size.

A second example concerns the failure path. Suppose the current state is ReverseX false, ReverseY false, and some rotation. A caller invokes SetOrientation(true, true, m), where the native side refuses m. Under the new lines, applyRotationMode throws the translated exception before either reversal is written. A later GetOrientation reports false, false and the old rotation. Under the present API, the natural equivalent is three property assignments, which would leave both reversals true with the old rotation.

The comments need attention too. The remark on RotationMode stays true, but I extend it to point at SwapsWidthAndHeight and GetConvertedSize, because those now carry the rule. ReverseX and ReverseY have no summaries today. I give them short ones that say they mirror the image without changing its size and that SetOrientation sets them together with the rotation. A reader choosing between the single properties and the combined call then sees the difference where it matters.

Tests should pin down the following:
- GetConvertedSize swaps for both Clockwise90 and Counterclockwise90 and leaves the size alone when only the reversals are set.
- SetOrientation followed by GetOrientation round-trips all three values, and the same values are visible through the individual properties.
- After Dispose, SetOrientation, GetOrientation and SwapsWidthAndHeight throw InvalidOperationException, like the existing RotationMode assertion.
- The RotationMode setter still applies both quarter turns unchanged, confirming the refactor into the helper kept its behaviour.

@@ -21,6 +21,17 @@
 
     #region プロパティ
 
+    /// <summary>
+    /// True when the current rotation is a quarter turn, so the converted image has its width and height exchanged.
+    /// </summary>
+    public bool SwapsWidthAndHeight
+    {
+      get
+      {
+        return isQuarterTurn(RotationMode);
+      }
+    }
+
     #endregion
 
     #region メソッド
@@ -35,6 +46,14 @@
     }
 
     /// <summary>
+    /// Tells whether a rotation mode turns the image by a quarter turn.
+    /// </summary>
+    private static bool isQuarterTurn(eStRotationMode rotationMode)
+    {
+      return rotationMode == eStRotationMode.Clockwise90 || rotationMode == eStRotationMode.Counterclockwise90;
+    }
+
+    /// <summary>
     /// Creates the native reverse converter.
     /// </summary>
     public unsafe CStReverseConverter() : this(Module1.CreateConverter((StApi.EStConverterType_t)eStConverterType.Reverse))
@@ -63,6 +82,25 @@
       m_pIStReverseConverter = null;
     }
 
+    /// <summary>
+    /// Passes a rotation mode to the native converter and turns a GenTL error into a managed exception.
+    /// </summary>
+    private unsafe void applyRotationMode(eStRotationMode value)
+    {
+      try
+      {
+        m_pIStReverseConverter->SetRotationMode((int)value);
+        GC.KeepAlive(this);
+      }
+      catch (StApi.GenTLException e)
+      {
+        throw Module1.ToManagedException(e);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the image horizontally without changing its size. SetOrientation sets it together with the rotation.
+    /// </summary>
     public unsafe bool ReverseX
     {
       get
@@ -80,6 +118,9 @@
       }
     }
 
+    /// <summary>
+    /// Mirrors the image vertically without changing its size. SetOrientation sets it together with the rotation.
+    /// </summary>
     public unsafe bool ReverseY
     {
       get
@@ -98,7 +139,8 @@
     }
 
     /// <summary>
-    /// A quarter turn swaps the width and height of the converted image.
+    /// A quarter turn swaps the width and height of the converted image;
+    /// SwapsWidthAndHeight and GetConvertedSize report the result.
     /// </summary>
     public unsafe eStRotationMode RotationMode
     {
@@ -112,15 +154,49 @@
       set
       {
         CheckStatus();
-        try
-        {
-          m_pIStReverseConverter->SetRotationMode((int)value);
-          GC.KeepAlive(this);
-        }
-        catch (StApi.GenTLException e)
-        {
-          throw Module1.ToManagedException(e);
-        }
+        applyRotationMode(value);
+      }
+    }
+
+    /// <summary>
+    /// Applies both reversals and the rotation in one call. The rotation is applied first,
+    /// so a refused rotation leaves the converter exactly as it was.
+    /// </summary>
+    public unsafe void SetOrientation(bool reverseX, bool reverseY, eStRotationMode rotationMode)
+    {
+      CheckStatus();
+      applyRotationMode(rotationMode);
+      m_pIStReverseConverter->SetReverseX(reverseX);
+      m_pIStReverseConverter->SetReverseY(reverseY);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads both reversals and the rotation in one call.
+    /// </summary>
+    public unsafe void GetOrientation(out bool reverseX, out bool reverseY, out eStRotationMode rotationMode)
+    {
+      CheckStatus();
+      reverseX = m_pIStReverseConverter->GetReverseX();
+      reverseY = m_pIStReverseConverter->GetReverseY();
+      rotationMode = (eStRotationMode)m_pIStReverseConverter->GetRotationMode();
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Gives the size an image of the given size has after conversion with the current settings.
+    /// </summary>
+    public void GetConvertedSize(uint width, uint height, out uint convertedWidth, out uint convertedHeight)
+    {
+      if (SwapsWidthAndHeight)
+      {
+        convertedWidth = height;
+        convertedHeight = width;
+      }
+      else
+      {
+        convertedWidth = width;
+        convertedHeight = height;
       }
     }
 
